Picking more than ten files at once in the upload control makes the framework throw, and the user gets no useful message. The limit is also fixed for every form. Forms need to set their own limit, and too large a selection should show a readable error row.

OnInputFileChange reads the picked files with e.GetMultipleFiles(10). The comment there already notes that the framework throws when more files than that were selected. Nothing catches that exception in the handler, so a user who selects eleven files gets an unhandled error instead of a row in the table. The number ten is also fixed. A form that should take at most three attachments, or one that needs twenty, has no way to say so. The control already exposes MaxAllowedSizeInKB for the size limit, so a count limit belongs next to it as another parameter.

I am adding an int parameter with a default of 10, which keeps today's behaviour for every selection of ten files or fewer. The handler first compares e.FileCount with the limit. When the selection is too large, it replaces errorList with a single entry carrying ErrorCode 9, after the existing local codes 6, 7 and 8. The message names both the selected count and the allowed count. The handler then sets shouldRender and returns without reading any file. Otherwise it passes the parameter to GetMultipleFiles. I considered reading only the first N files and dropping the rest silently, but the user could not tell which files were ignored. Refusing the whole selection is clearer. The working list and the bound value are not touched in that branch, so no SetValue call is needed.

Because the new check runs first, GetMultipleFiles never sees a count above its maximum, so it can no longer throw for that reason. A limit of zero or less rejects any non-empty selection with the error row and does not throw. The error entry should show up with the other failed rows, since the table probably renders whenever errorList is non-empty. Existing callers that do not set the parameter see no difference up to ten files. A test should pin down that eleven files with the default produce one error row and an unchanged bound list, and that a limit of 3 with three files uploads normally.

Take twelve selected files as an example. Today GetMultipleFiles(10) throws an InvalidOperationException. With the change and the default limit, errorList holds one entry with the message "12 files selected - at most 10 allowed". With MaxFileCount set to 20, all twelve files go through the usual extension and size checks.

@@ -60,6 +60,12 @@
     /// </summary>
     [Parameter]
     public int MaxAllowedSizeInKB { get; set; }
+    /// <summary>
+    /// Largest number of files taken from one selection in the picker; a larger selection is
+    /// refused as a whole with a single error row.
+    /// </summary>
+    [Parameter]
+    public int MaxFileCount { get; set; } = 10;
     [Parameter]
     public string Label { get; set; } = string.Empty;
     [Parameter]
@@ -284,8 +290,24 @@
         bool dofilesupload = false;
         using MultipartFormDataContent content = new MultipartFormDataContent();
 
-        // Reads at most ten files; the framework throws when more than that many were selected.
-        foreach (var file in e.GetMultipleFiles(10))
+        // A selection larger than MaxFileCount is refused with one error row, because the
+        // framework throws when more files were selected than the maximum passed to it.
+        if (e.FileCount > MaxFileCount)
+        {
+            errorList = new List<UploadResult>
+            {
+                new UploadResult
+                {
+                    FileName = $"{e.FileCount} files",
+                    Uploaded = false,
+                    ErrorCode = 9,
+                    ErrorMessage = $"{e.FileCount} files selected - at most {MaxFileCount} allowed"
+                }
+            };
+            shouldRender = true;
+            return;
+        }
+        foreach (var file in e.GetMultipleFiles(MaxFileCount))
         {
             // Takes the text after the last dot, so "report.tar.gz" is checked as "gz".
             var ext = file.Name.Split(".").Last();
